Every soldier plays each animation clip at one fixed pace, and a state's end is timed by a fixed number from the soldier's data. Nothing here can speed up an attack or slow a walk, and changing the Animator's pace from outside leaves the end of the state at its old time.

Let callers set a playback speed per state, with clip and state end staying in step. States that share a clip share its speed. A new speed holds from the clip's next start, very low values are raised to 0.1, and OnPushGo restores normal speed. Soldiers with no speed set behave as today.

ChangeAnimState stores the requested state in CurState, reduces it to animState and plays that clip from normalized time 0 on layer 0. It says nothing about pace. WaitStateComplete waits until the end of the frame, then delays by StateTimeDic[animState] and calls Complete. The clip and the timer are therefore two independent clocks that agree only while the Animator runs at the pace the table was written for.

That is why a haste or slow effect has no good home today. If other code raises the Animator's speed by itself, the clip ends early and the soldier stands in a finished pose until the table time has passed. If it lowers the speed, Complete arrives while the clip is still in motion. The fix belongs in this class because it owns both the Play call and the delay.

A worked case makes the gap plain. Suppose the table holds 1.2 for Melee_Atk and an effect wants attacks half as fast again. Under the present lines the delay is 1.2 whatever the Animator does, so at a speed of 1.5 the clip needs 0.8 seconds and Complete comes 0.4 late. With the speed known here, the clip plays at 1.5 and the delay is 1.2 / 1.5, which is 0.8.

The tempting shortcut is to rewrite the numbers in StateTimeDic. I reject it because the constructor assigns soldier.data.StateTimeDic straight to the field without copying. That data is probably shared by soldiers of the same kind, so shortening one soldier's attack could shorten it for all of them, and the original time would be lost as well. The table stays read-only here and keeps meaning the time at speed 1, which I state in the constructor comment.

The next question is what a speed is attached to. The table is keyed by the clip state, not by CurState, so I key the speeds the same way. A caller may pass any SoldierState, and it is reduced to the clip state first. Setting 2 for WalkToEnemy and then entering WalkToTarget plays the Walk clip at 2, since both share that clip. Likewise, a speed given for Freeze is a speed for Idle. The doc comment has to say so, because it can surprise.

That reduction currently lives in a switch inside ChangeAnimState, and the setter and getter need it too. I move it into GetClipState, a small private static function with the same cases and the same default, and ChangeAnimState assigns its result to animState. Writing the switch a second time would invite the two mappings to drift apart. The mapping is also stable when applied twice: Walk maps to Walk and Idle to Idle, so asking for the speed of an already reduced state is harmless.

I keep two separate facts: the speeds that have been requested, in animSpeedDic, and the speed the Animator has actually been given, in playSpeed. WaitStateComplete divides by the second. If it looked up the requested speed instead, a change made in the same frame after the clip started would alter the delay but not the clip, and the two would disagree again, which is exactly the fault I want to remove.

It follows that a new speed takes hold when the clip next starts, not in the middle of a running one. Applying it at once would mean working out how much of the clip is left and replacing a delay that is already scheduled, and nothing in WaitStateComplete keeps a handle for that. Starting with the next entry is predictable and always leaves clip and timer matched. The cost is that a long walk keeps its old pace until a walk state is entered again, which I accept and document.

Zero and negative values need an answer, because the delay now has a divisor. A speed of 0 would stop the clip and make the delay infinite, so the state would never end. I raise anything lower to MinAnimSpeed, 0.1. With the 1.2 attack, a request for 0 gives a delay of 12 seconds: slow, but finite. Throwing would be harsher than it needs to be for stacked slow effects that simply add up too far.

Soldiers without any speed must see no difference. For them GetAnimSpeed returns 1 and playSpeed is already 1, so ApplyPlaySpeed returns without touching the Animator. That matters if other code writes the Animator's speed for its own reasons, since an unconditional write at each state change would undo it. The delay becomes the table value divided by 1, which is the same float.

OnPushGo already returns CurState to Idle, probably as the soldier goes back to a pool. A speed left behind would leak into the next use of the same object, so I clear the requested speeds and put the Animator back to 1 there, before the base method runs. Emptying the dictionary alone is not enough: the Animator would keep its pace until the next clip began. If no speed was in force, this writes nothing to the Animator.

Several classes derive from this one. Some override SetStateDic, which the base constructor probably calls, so the dictionary and playSpeed get field initializers, which C# runs before any base constructor body. SuperPani_AnimController overrides ChangeAnimState. If it plays a clip without going through the base method, the requested speed is not picked up there; the delay still follows playSpeed, the last speed applied from here. Whether that soldier should honour speeds has to be checked separately.

BaseSoldier exposes its animator and drives states through SetAnim, which keeps its signature and meaning, so a caller holding the soldier can reach the new setter with no other plumbing. I also make the getter public, so that an effect can read the current value and scale it. Animator.speed affects the whole Animator; Play here targets layer 0, and a soldier with further layers would have those sped up too.

Tests should pin down the pairing first: with a table time of 1.2 and a speed of 1.5, the Animator reads 1.5 and Complete comes about 0.8 seconds after the frame end. They should also check that WalkToEnemy and WalkToTarget share one speed, that moving to a state with no speed brings the Animator back to 1, that a change during a clip leaves that clip and its delay alone, that 0 becomes 0.1, and that OnPushGo clears everything. A last case should show that an unscaled soldier never has its Animator speed written.

@@ -4,7 +4,9 @@
  * Idle) and starts that clip from the beginning on layer 0. ForceChangeState decides which
  * requests override the current state. WaitStateComplete times the end of a state from
  * StateTimeDic, keyed by the played clip state, and then calls Complete. StateTimeDic is taken
- * from the soldier's data in the constructor.
+ * from the soldier's data in the constructor. SetAnimSpeed gives a clip its own playback speed:
+ * ChangeAnimState applies it when the clip starts, and WaitStateComplete divides the table time
+ * by the applied speed so that the clip and the end of the state stay in step.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,23 @@
         /// </summary>
         protected SoldierState animState { get; set; }
 
+        /// <summary>
+        /// Lowest speed a clip can be given. It keeps the delay in WaitStateComplete finite.
+        /// </summary>
+        public const float MinAnimSpeed = 0.1f;
+
+        /// <summary>
+        /// Requested playback speeds, keyed by clip state like StateTimeDic. A clip without an
+        /// entry plays at speed 1.
+        /// </summary>
+        private readonly Dictionary<SoldierState, float> animSpeedDic = new Dictionary<SoldierState, float>();
+
+        /// <summary>
+        /// The speed last applied to the Animator. It can differ from the requested speed until the
+        /// clip starts again.
+        /// </summary>
+        private float playSpeed = 1f;
+
         protected override int curState
         {
             get
@@ -47,7 +66,8 @@
         public SoldierAnimController(BaseSoldier soldier) : base(soldier, soldier)
         {
             // WaitStateComplete looks up the current animState in this table, so every clip state
-            // that gets played needs an entry.
+            // that gets played needs an entry. The times are for clips at speed 1; the table belongs
+            // to the soldier's data, so speeds are never written into it.
             StateTimeDic = soldier.data.StateTimeDic;
         }
 
@@ -78,9 +98,48 @@
         {
             // CurState is reset to Idle before the base OnPushGo runs.
             CurState = SoldierState.Idle;
+            // Speeds belong to one use of the soldier, so the next use starts at speed 1.
+            animSpeedDic.Clear();
+            ApplyPlaySpeed(1f);
             base.OnPushGo();
         }
 
+        /// <summary>
+        /// Sets the playback speed of the clip that the given state plays. States sharing a clip
+        /// share its speed, so any walk variant sets it for all of them. The speed holds from the
+        /// next start of the clip until OnPushGo; values below MinAnimSpeed are raised to it.
+        /// </summary>
+        public void SetAnimSpeed(SoldierState state, float speed)
+        {
+            animSpeedDic[GetClipState(state)] = Mathf.Max(speed, MinAnimSpeed);
+        }
+
+        /// <summary>
+        /// The speed requested for the clip of the given state, or 1 if none is set.
+        /// </summary>
+        public float GetAnimSpeed(SoldierState state)
+        {
+            float speed;
+            if (animSpeedDic.TryGetValue(GetClipState(state), out speed))
+            {
+                return speed;
+            }
+
+            return 1f;
+        }
+
+        private void ApplyPlaySpeed(float speed)
+        {
+            // The Animator is written only on a change, so a soldier without speeds never touches it.
+            if (playSpeed == speed)
+            {
+                return;
+            }
+
+            playSpeed = speed;
+            animator.speed = speed;
+        }
+
         public void SetAnim(SoldierState state)
         {
             SetAnim((int)state);
@@ -89,29 +148,35 @@
         protected override void ChangeAnimState(int state)
         {
             CurState = (SoldierState)state;
-            switch (CurState)
+            // Example: a ForceWalkToTarget request sets CurState to ForceWalkToTarget but
+            // animState to Walk, so the walk hash plays.
+            animState = GetClipState(CurState);
+            ApplyPlaySpeed(GetAnimSpeed(animState));
+            // A normalized time of 0 restarts the clip even if it is already playing. A state
+            // missing from animStateHashDic makes the Dictionary indexer throw
+            // KeyNotFoundException.
+            animator.Play(animStateHashDic[animState], 0, 0);
+        }
+
+        /// <summary>
+        /// Reduces a logical state to the state whose clip is played for it.
+        /// </summary>
+        private static SoldierState GetClipState(SoldierState state)
+        {
+            switch (state)
             {
                 case SoldierState.Walk:
                 case SoldierState.WalkToTarget:
                 case SoldierState.WalkToEnemy:
                 case SoldierState.ForceWalkToTarget:
-                    // Example: a ForceWalkToTarget request sets CurState to ForceWalkToTarget but
-                    // animState to Walk, so the walk hash plays.
-                    animState = SoldierState.Walk;
-                    break;
+                    return SoldierState.Walk;
                 case SoldierState.Freeze:
                 case SoldierState.GameOver:
-                    animState = SoldierState.Idle;
-                    break;
+                    return SoldierState.Idle;
 
                 default:
-                    animState = CurState;
-                    break;
-            }
-            // A normalized time of 0 restarts the clip even if it is already playing. A state
-            // missing from animStateHashDic makes the Dictionary indexer throw
-            // KeyNotFoundException.
-            animator.Play(animStateHashDic[animState], 0, 0);
+                    return state;
+            }
         }
 
         protected override bool ForceChangeState(int newState)
@@ -150,13 +215,14 @@
 
         protected override void WaitStateComplete(int tempState)
         {
-            // StateTimeDic[animState] is read only when the frame-end callback runs, so it uses
-            // animState as it stands then. After that delay, Complete receives the state captured
-            // in tempState.
+            // StateTimeDic[animState] and playSpeed are read only when the frame-end callback runs,
+            // so they use the clip and speed as they stand then. Dividing by the applied speed,
+            // not the requested one, keeps the delay equal to the clip's real length. After that
+            // delay, Complete receives the state captured in tempState.
             animatorController.AnimatorStateEnter();
             Mono_Extend.FrameEndExecute(go, () =>
             {
-                Mono_Extend.DelayExecute(go, StateTimeDic[animState], () =>
+                Mono_Extend.DelayExecute(go, StateTimeDic[animState] / playSpeed, () =>
                 {
                     Complete(tempState);
                 });
